The guidance slot reports impressions for cards nobody sees. A card that is neither classic nor image leaves the slot empty yet still counts, and an impression can be recorded before a waiting render has run, or again for a card already on screen. When changes come from different threads, an older card can also end up replacing a newer one. The slot should always settle on the current card and record one impression each time a supported card newly appears. A card that fails to build should be logged wherever the change came from. Engagement numbers depend on this.

SetContent does two jobs that are only loosely tied together. It reads BudgetGuidanceCard on whichever thread called it, hands a lambda holding that value to MainThread.BeginInvokeOnMainThread, and then calls LogImpression on the same value straight away. Nothing connects the impression to what the lambda did. If the call comes from a background thread, the lambda is only queued, so the impression goes out before any content exists.

The clearest wrong result is the fallback. A card that implements neither IClassicContentCard nor IImageContentCard gets an empty ContentView, but model is not null, so model?.LogImpression() still fires. The slot shows nothing and the numbers say it was seen. The same separation weakens the error handling: the try surrounds the scheduling, not a lambda that runs later, so an exception from a card view constructor in a queued render never reaches the catch, and the impression for that card has probably been sent as well.

The second problem is the captured value. BeginInvokeOnMainThread runs its action at once when the caller is already on the main thread and queues it otherwise. Say a background change delivers classic card A, and before its queued lambda runs, the main thread sets image card B. Today B renders immediately, then the queued lambda replaces it with A. The view model holds B, the slot shows A, and OnCtaTapped passes the view model along, so a tap probably acts on a card other than the visible one. Reading the card inside the render fixes this: whichever render runs last, it picks up B.

Reading late creates a case of its own. In that example both renders now see B, and a plain LogImpression after each would count B twice. So the view has to remember which card the present content has been counted for. I keep that in impressedCard, compared by reference, and only the main-thread render touches it, so it needs no lock. For the A and B sequence, today gives one impression each for A and B with A left on screen; the new render gives a single impression for B with B on screen. A was never displayed, so losing its impression is right.

I considered returning early when the card is the same instance, which would also save rebuilding the child view. I decided against it because a card might be updated in place and announced again, and skipping the rebuild would then leave old content up. Only the impression is held back. I also considered moving LogImpression to the end of the existing lambda, but that alone leaves the stale card and the unsupported card as they are.

Clearing matters too. When the slot goes empty, impressedCard becomes null, so the sequence A, null, A counts A twice, because it really appeared twice. An unsupported card takes the same route: today it yields an empty view and one impression, and afterwards an empty view and none. If a card view constructor throws, the assignment to Content is never reached, so the previous content and its impressedCard both stay, which keeps them consistent with each other. I set impressedCard before calling LogImpression, so a logging failure leaves the card visible and is not retried on a repeated announcement of that card.

The render needs its own try and catch, since it can run after SetContent has returned. I keep the outer one as well, because today a failure to reach the main thread is logged and not thrown to the caller, and that should hold. One shift to be aware of is that LogImpression now always runs on the main thread, where a background change used to run it on its own thread. I expect it to be a light call, but that still has to be checked.

Tests should pin down that an unsupported card leaves an empty view and no impression, that announcing one supported card twice counts once, and that A, null, A counts twice. The ordering case deserves its own test: queue a render for A, set B before it runs, and expect B displayed with a single impression. A card view that throws in a queued render should end in the log with the earlier content intact.

@@ -2,7 +2,8 @@
  * Shows one guidance card and swaps its child content whenever the view model's card changes. The
  * constructor binds the view model, subscribes to its changes, then renders once. Dispose removes
  * the subscription. Rendering picks a classic or image card view by the card's interface, falls
- * back to an empty view, and logs an impression.
+ * back to an empty view, and logs one impression each time a supported card newly appears. It
+ * runs on the main thread and reads the card there, so the latest card always wins.
  */
 using EveryDollar.Common.CustomerEngagement;
 using EveryDollar.Shared.CustomerEngagement.Models;
@@ -15,6 +16,9 @@
     public sealed partial class BudgetGuidanceSlotView : ContentView, IDisposable
     {
         private readonly BudgetGuidanceSlotViewModel viewModel;
+        // The card on screen whose impression is already counted, or null when the slot is empty.
+        // Only the main thread touches it.
+        private object? impressedCard;
 
         public BudgetGuidanceSlotView()
         {
@@ -43,23 +47,39 @@
         {
             try
             {
-                var model = viewModel.BudgetGuidanceCard;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (model is IClassicContentCard classicModel)
-                        Content = new GuidanceClassicCardView(classicModel);
-                    else if (model is IImageContentCard imageModel)
-                        Content = new GuidanceImageCardView(imageModel);
-                    else
-                        Content = new ContentView();
-                });
-                // A null card logs nothing.
-                model?.LogImpression();
+                MainThread.BeginInvokeOnMainThread(RenderCurrentCard);
             }
             catch (Exception ex)
             {
-                // A failure to read the card or log the impression is logged and not thrown to the
-                // caller.
+                // A failure to reach the main thread is logged and not thrown to the caller.
+                ex.LogException();
+            }
+        }
+
+        private void RenderCurrentCard()
+        {
+            try
+            {
+                // Read here, not when the change was raised, so a queued render is never stale.
+                var model = viewModel.BudgetGuidanceCard;
+                View? cardView = model switch
+                {
+                    IClassicContentCard classicModel => new GuidanceClassicCardView(classicModel),
+                    IImageContentCard imageModel => new GuidanceImageCardView(imageModel),
+                    _ => null,
+                };
+                Content = cardView ?? new ContentView();
+
+                // A null or unsupported card shows nothing and logs nothing.
+                var shownCard = cardView is null ? null : model;
+                var newlyShown = !ReferenceEquals(shownCard, impressedCard);
+                impressedCard = shownCard;
+                if (newlyShown)
+                    shownCard?.LogImpression();
+            }
+            catch (Exception ex)
+            {
+                // This may run after SetContent has returned, so it handles its own failures.
                 ex.LogException();
             }
         }
